CustomImageButton can only show its circle as a plain fill. There is no way to give the circle a visible edge, so a button whose colour is close to the page behind it loses its round shape, and a ring-only button is impossible. Let callers choose an outline and its width for the circle. Buttons that ask for no outline must keep looking as they do now.

The circle is a Border with an Ellipse as its StrokeShape and a StrokeThickness fixed at 0. Its fill comes from ButtonColor through a binding, and height and width come the same way, but nothing on the control reaches the stroke. The fill is therefore the only thing that marks the circle. If ButtonColor matches the page background, or is left unset, all that remains to be seen is the image. The Border can already draw an edge; the control just keeps that ability to itself.

I want two bindable properties, ButtonStroke and ButtonStrokeThickness, forwarded to the Border by bindings whose source is the control, as ButtonColor and the button sizes are. Exposing the inner Border would be shorter, but it would tie callers to how the button is built and would not work from a style or a binding on the control. A single property with a fixed width would also do less than it should, because some callers use a 40-unit circle and others a 50-unit one, and the same edge looks heavier on the smaller one.

ButtonStroke is a Brush rather than a Color, although ButtonColor is a Color. Border.Stroke takes a Brush, so the value passes through the binding without a converter, and a gradient works too. In C#, assigning a Color to the property compiles through the framework's implicit conversion. Callers that hand a colour resource to SetValue are less certain: the framework probably converts it there as well, but that should be checked, and wrapping the colour in a SolidColorBrush avoids the question.

The defaults carry the compatibility. ButtonStrokeThickness has to default to 0d, because a Border left alone has a non-zero thickness, and ButtonStroke defaults to null. With the binding in place the StrokeThickness initialiser is redundant, so the width has one source. A button with ButtonWidthRequest 50 and no stroke settings gets thickness 0 under the present lines and 0 under the new ones. If a caller sets ButtonStroke to a white brush and ButtonStrokeThickness to 2, the Border receives exactly those values, where today it stays at 0 whatever the caller does. Setting only one of the two draws no edge: a brush at thickness 0 has no width, and a width without a brush has no paint. The property comments should say so, and the comment above the Border, which claims that the fill alone draws the circle, has to change.

The outline probably takes its room from inside the requested size, so a very thick one would squeeze the image; I leave that choice to the caller and do not clamp. A test should build a default button and check that the inner Border has StrokeThickness 0 and a null Stroke, then set both properties after construction and check that the Border follows. A second case should set the stroke with no ButtonColor, since a ring without a fill is one of the looks this is for.

@@ -33,6 +33,16 @@
     /// centre.
     /// </summary>
     public static readonly BindableProperty ImageMarginProperty = BindableProperty.Create(nameof(ImageMargin), typeof(Thickness), typeof(CustomImageButton), Thickness.Zero);
+    /// <summary>
+    /// Paints the outline of the circle. Has no default, and shows only when ButtonStrokeThickness
+    /// is above zero as well. It is a Brush, as Border.Stroke is, so a gradient works too.
+    /// </summary>
+    public static readonly BindableProperty ButtonStrokeProperty = BindableProperty.Create(nameof(ButtonStroke), typeof(Brush), typeof(CustomImageButton));
+    /// <summary>
+    /// Zero by default, so the circle has no outline until a caller asks for one; without a
+    /// ButtonStroke a thickness alone draws nothing.
+    /// </summary>
+    public static readonly BindableProperty ButtonStrokeThicknessProperty = BindableProperty.Create(nameof(ButtonStrokeThickness), typeof(double), typeof(CustomImageButton), 0d);
 
     public string Image { get => (string)GetValue(ImageProperty); set => SetValue(ImageProperty, value); }
     public Color ButtonColor { get => (Color)GetValue(ButtonColorProperty); set => SetValue(ButtonColorProperty, value); }
@@ -42,6 +52,8 @@
     public double ButtonHeightRequest { get => (double)GetValue(ButtonHeightRequestProperty); set => SetValue(ButtonHeightRequestProperty, value); }
     public double ButtonWidthRequest { get => (double)GetValue(ButtonWidthRequestProperty); set => SetValue(ButtonWidthRequestProperty, value); }
     public Thickness ImageMargin { get => (Thickness)GetValue(ImageMarginProperty); set => SetValue(ImageMarginProperty, value); }
+    public Brush ButtonStroke { get => (Brush)GetValue(ButtonStrokeProperty); set => SetValue(ButtonStrokeProperty, value); }
+    public double ButtonStrokeThickness { get => (double)GetValue(ButtonStrokeThicknessProperty); set => SetValue(ButtonStrokeThicknessProperty, value); }
 
     public CustomImageButton()
     {
@@ -53,9 +65,13 @@
         image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidthRequest), source: this));
         image.SetBinding(MarginProperty, new Binding(nameof(ImageMargin), source: this));
 
-        // StrokeThickness 0 drops the outline, so the background colour alone draws the circle;
-        // its size comes from the two button-size bindings that follow.
-        var button = new Border { StrokeShape = new Ellipse(), StrokeThickness = 0, Content = image };
+        // A Border has an outline width of its own, so the thickness is always bound: at the
+        // control's default of 0 the background colour alone draws the circle, and a caller that
+        // sets both stroke properties gets a ring around it. The circle's size comes from the two
+        // button-size bindings.
+        var button = new Border { StrokeShape = new Ellipse(), Content = image };
+        button.SetBinding(Border.StrokeProperty, new Binding(nameof(ButtonStroke), source: this));
+        button.SetBinding(Border.StrokeThicknessProperty, new Binding(nameof(ButtonStrokeThickness), source: this));
         button.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonColor), source: this));
         button.SetBinding(HeightRequestProperty, new Binding(nameof(ButtonHeightRequest), source: this));
         button.SetBinding(WidthRequestProperty, new Binding(nameof(ButtonWidthRequest), source: this));
